Heatmap gives wrong colours for a colour input. On a three- or four-channel image only the first (blue) byte of each pixel is read, so red and green are ignored. Colour inputs should be mapped by their grey level, and grey inputs should stay unchanged.

Today Heatmap reads every pixel with image.Get<byte>(i, j) and hands that byte to the chosen ramp. That is right for a single-channel 8-bit image. For a BGR or BGRA image, though, the element at (i, j) is three or four bytes wide, and reading it as a byte returns only its first channel, which is blue. A pure red pixel (0, 0, 255) therefore comes out exactly like black. A bright yellow one (0, 255, 255) does too. The map reflects how blue the picture is rather than how bright it is. CvImage passes its own image into Heatmap and copies the result back, so a colour picture can easily get there.

I want a colour input reduced to grey once, before the loop, with Cv2.CvtColor. A three-channel image uses BGR2GRAY and a four-channel one uses BGRA2GRAY. The loop then reads from that grey Mat. A single-channel input is used as it is, so grey inputs such as the one in the tests give exactly what they give today. I do not want to fold the channels by hand per pixel. That would duplicate OpenCV's weighting and slow down a loop that already calls Get and Set for every element. The temporary Mat belongs to Heatmap, so it is disposed before returning, but only when it is not the caller's image.

Take the pure red BGR pixel (0, 0, 255) as an example. With Common it gives v = 0 today, so blue 0, green 255, red 0. After conversion its grey level is about 76, which gives blue 152, green 103, red 0. A neutral pixel (200, 200, 200) gives 200 either way, so greys inside a colour image keep their current colours. That is green 144 and red 111 under Common.

Depth is out of scope. A 16-bit or float input is still read a byte at a time. A test should check that a BGR image whose pixels all share one value matches the heatmap of the equivalent grey image. It should also check that a pure red BGR image no longer matches a black one.

@@ -161,6 +161,20 @@
 
         public Mat Heatmap(Mat image, HeatMapType heatMapType)
         {
+            // A colour input is reduced to its grey level first; reading it directly would take
+            // only the first (blue) byte of every pixel.
+            Mat grey = image;
+            if (image.Channels() == 3)
+            {
+                grey = new Mat();
+                Cv2.CvtColor(image, grey, ColorConversionCodes.BGR2GRAY);
+            }
+            else if (image.Channels() == 4)
+            {
+                grey = new Mat();
+                Cv2.CvtColor(image, grey, ColorConversionCodes.BGRA2GRAY);
+            }
+
             // The new 3-channel Mat is not cleared, so a pixel holds a defined colour only once a
             // case below writes it.
             this.Result = new Mat(image.Rows, image.Cols, MatType.CV_8UC3);
@@ -170,7 +184,7 @@
                 for (int j = 0; j < image.Cols; j++)
                 {
                     // Each element is read as one byte, so the ramps receive values from 0 to 255.
-                    var v = image.Get<byte>(i, j);
+                    var v = grey.Get<byte>(i, j);
 
                     // The type is checked for every pixel; a HeatMapType with no case here writes
                     // nothing to that pixel.
@@ -199,6 +213,11 @@
                 }
             }
 
+            if (grey != image)
+            {
+                grey.Dispose();
+            }
+
             return this.Result;
         }
 
